The packet helpers only read a single byte or a signed 32-bit little-endian int. Packets also carry 16-bit fields, unsigned 32-bit counters and fixed-length byte runs. Today each parser has to assemble those by hand and keep the index in step itself. A parser also cannot ask whether a packet still holds enough bytes for the next field before reading it.

I want the helpers to read all of these field widths with the same index-advancing, little-endian convention, and to answer that length question. Existing int reads must behave exactly as they do now.

The byte helpers walk a packet with a shared `ref int index`. `ReadByteAt` returns `bytes[index++]`. `ReadIntAt` ORs four bytes together, shifting the second by 8, the third by 16 and the fourth by 24, then adds 4 to the index. That covers exactly two field shapes. A 16-bit sample, an unsigned 32-bit value, or a block of raw bytes such as a serial or a payload has no reader. Parsers that meet those fields probably rebuild the shifts inline and advance the index by hand. Each of those copies is a chance to get the byte order or the step wrong. The cause is simply that the helper class stops at two widths.

The fix that keeps the byte order in one place is a small private routine. It joins `count` bytes low byte first into a `ulong` and then moves the index. Every public reader wider than a byte becomes a cast over it: signed and unsigned 16-bit, and signed and unsigned 32-bit. I could instead copy the expression `ReadIntAt` uses for each new width. That is the pattern I want to stop spreading, and the signed/unsigned pairs would differ only in their cast. `BitConverter` is another option, but it follows the machine's endianness instead of the packet's. That is the wrong dependency for a wire format, even if every current target happens to be little-endian.

`ReadIntAt` has to keep both its result and its failure behaviour. Today every index expression is evaluated before `index += 4`. On a short array the method throws `IndexOutOfRangeException` while `index` still holds its old value. The shared routine reads all `count` bytes in its loop before it touches `index`, so the same holds afterwards. The shift layout is identical, and truncating the `ulong` to `int` yields the same bits the int arithmetic produced. I wrap the narrowing casts to `int` and `short` in `unchecked`. Without that, a project built with overflow checking would throw on any value with the top bit set. The unsigned casts cannot overflow, because the routine never yields more bits than the target holds.

Take a packet 0x34, 0x12, 0xFF, 0xFF read from index 0. `ReadIntAt` currently returns 0xFFFF1234, which is -60876, and leaves the index at 4. Under the new code it gives -60876 and index 4 again. The unsigned 32-bit reader gives 4294906420 on the same bytes. Read as two 16-bit signed fields, the same bytes give 4660 and then -1, with the index at 2 and then 4. The unsigned 16-bit reader gives 65535 for the second pair. Now take a three-byte packet 0x01, 0x02, 0x03. `ReadIntAt` from 0 throws on `bytes[3]` both now and afterwards, and the index is still 0 in both cases.

For byte runs I add a reader that copies `count` bytes into a fresh array with `Array.Copy` and advances the index. It first asks a new length query whether the packet has `count` bytes from `index` on. The query compares `index <= bytes.Length - count` rather than `index + count <= bytes.Length`, so a huge count cannot overflow into a false yes. It also rejects a null array, a negative index and a negative count. It does not move the index, so a parser can check a variable-length field before committing to it. When the check fails, the run reader throws `IndexOutOfRangeException` itself, matching the type the other readers already throw. I do not want a mix of `ArgumentException` from `Array.Copy` for one reader and index errors for the rest. A null array therefore surfaces as an index error here, not a null reference. For a method that did not exist before, I accept that.

`ReadByteAt` stays as it is. It differs slightly: `index++` is evaluated before the element access, so on an empty or exhausted array the index has already moved when the exception is thrown. Changing that would alter behaviour callers may rely on, and the task does not ask for it. For the same reason the class-level summary I add only states the shared convention: each read starts at `index` and moves past what it read, with wider values little-endian. It makes no promise about the index after a failure. The failure guarantee goes on the private routine and the run reader, where it actually holds.

Besides the byte class, the file's header comment describes the helpers as "reading bytes and little-endian ints from a packet". Once 16-bit values and byte runs exist that is incomplete, so I reword it to name byte runs and 16- and 32-bit values. The summary above `ReadIntAt` stays accurate as it is. No other class in the file changes. The ECG constants, enum descriptions, Holter string parsing and exception logging are untouched, and no caller of those is affected.

Tests should pin down the example above. `ReadIntAt` must give -60876 at index 0 and leave index 4. The unsigned reader must give 4294906420. The two 16-bit reads must give 4660 and -1 and step the index by two each. A three-byte packet must throw from the int reader with the index unchanged. The length query should answer true for (0, 3) on that packet and false for (1, 3), (-1, 1), (0, -1) and `int.MaxValue` counts. The run reader should return a copy, so that changing the result leaves the packet untouched, and it should throw without moving the index when asked for too many bytes.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers the Commons code calls: enum descriptions, the ECG double placeholders, reading
- * bytes and little-endian ints from a packet, parsing Holter strings, and logging an exception
- * through the ILoggerService the app hands in.
+ * bytes, byte runs and little-endian 16- and 32-bit values from a packet, parsing Holter strings, and
+ * logging an exception through the ILoggerService the app hands in.
  */
 using System;
 using System.Globalization;
@@ -43,17 +43,69 @@
         public const double SCORE = 0.0;
     }
 
+    /// <summary>
+    /// Reads packet fields in order: each read starts at index and moves index past what it read.
+    /// Values wider than a byte are little-endian, low byte first.
+    /// </summary>
     public static class ByteExtension
     {
         public static byte ReadByteAt(this byte[] bytes, ref int index) => bytes[index++];
 
         /// <summary>
+        /// True when count bytes are left in the packet from index on.
+        /// </summary>
+        public static bool HasBytesAt(this byte[] bytes, int index, int count) =>
+            bytes != null && index >= 0 && count >= 0 && index <= bytes.Length - count;
+
+        /// <summary>
+        /// Copies count bytes into a new array and moves index past them; index stays put when
+        /// the packet is too short.
+        /// </summary>
+        public static byte[] ReadBytesAt(this byte[] bytes, ref int index, int count)
+        {
+            if (!bytes.HasBytesAt(index, count))
+                throw new IndexOutOfRangeException();
+
+            byte[] result = new byte[count];
+            Array.Copy(bytes, index, result, 0, count);
+            index += count;
+            return result;
+        }
+
+        /// <summary>
         /// Reads four bytes, low byte first, and moves index past them.
         /// </summary>
-        public static int ReadIntAt(this byte[] bytes, ref int index)
+        public static int ReadIntAt(this byte[] bytes, ref int index) =>
+            unchecked((int)ReadLittleEndian(bytes, ref index, 4));
+
+        /// <summary>
+        /// Reads four bytes as an unsigned value, low byte first, and moves index past them.
+        /// </summary>
+        public static uint ReadUIntAt(this byte[] bytes, ref int index) =>
+            (uint)ReadLittleEndian(bytes, ref index, 4);
+
+        /// <summary>
+        /// Reads two bytes as a signed value, low byte first, and moves index past them.
+        /// </summary>
+        public static short ReadShortAt(this byte[] bytes, ref int index) =>
+            unchecked((short)ReadLittleEndian(bytes, ref index, 2));
+
+        /// <summary>
+        /// Reads two bytes as an unsigned value, low byte first, and moves index past them.
+        /// </summary>
+        public static ushort ReadUShortAt(this byte[] bytes, ref int index) =>
+            (ushort)ReadLittleEndian(bytes, ref index, 2);
+
+        /// <summary>
+        /// Joins count bytes, low byte first. Every byte is read before index moves, so a short
+        /// packet throws with index where it was.
+        /// </summary>
+        private static ulong ReadLittleEndian(byte[] bytes, ref int index, int count)
         {
-            int value = bytes[index] | bytes[index + 1] << 8 | bytes[index + 2] << 16 | bytes[index + 3] << 24;
-            index += 4;
+            ulong value = 0;
+            for (int i = 0; i < count; i++)
+                value |= (ulong)bytes[index + i] << (8 * i);
+            index += count;
             return value;
         }
     }
